The provider's rules are checked broadly for only two of them. Delivery of every event with its arguments in order, and each event's remove, are already checked across all 27 events. The other rules are checked on one or two events each: a twice-added handler is called twice (CallIdle), Dispose unadvises everything (CallIdle and DialTone), a failed lookup leaves nothing behind (Answered), and the last remove releases the connection point (ConnectionReady and ConnectionBroken). A slip in how one of the other events is wired would go unnoticed. Please check each of these rules for every event the control raises.

The file already has the tools for a sweep over every event. Events holds the 27 events of the provider interface. Recorder builds, for any of them, a handler of the event's exact delegate type that logs the event name followed by the boxed arguments. RaiseEveryEvent raises every callback of the control with position-revealing arguments and returns the entries it expects. Two tests use these tools: EveryEventReachesOnlyItsOwnHandlerWithItsArgumentsInOrder checks delivery, and EachEventsRemoveTakesOutOnlyThatEventsHandler checks that each remove is independent.

The rules at the top of the class are each checked on one or two events. EachAddAdvisesItsOwnSinkSoATwiceAddedHandlerIsCalledAndRemovedTwice uses CallIdle, the Dispose test uses CallIdle and DialTone, the failed-lookup test uses Answered, and the shared-connection-point test uses ConnectionReady and ConnectionBroken. The provider most likely has one add/remove pair per event, each with its own sink bookkeeping. So a pair that, say, reuses one sink for repeated adds, forgets to unadvise on Dispose, or keeps a half-built state after a refused lookup would pass every test now in the class, as long as it is not one of those few events.

I want four sharpenings, all resting on the existing helpers. The first is a double-add sweep: every Recorder is added twice, every event is raised, and each expected entry must appear twice in a row. Then one remove per event must leave exactly the single log of the delivery test. The entries come in pairs because Raise runs one callback across all sinks before the next callback, so the two sinks of one event log back to back. Which of the two logs first does not matter, since both entries are equal. For TextMessage the log holds {"TextMessage", "TextMessage0", "TextMessage1", "TextMessage2"} twice in a row. Today only CallIdle is checked for this, with calls reaching 2.

The second is a Dispose sweep. Every event gets a Recorder, the provider is disposed, and a full raise must leave the log empty. OtherHolders must then report 0, and re-adding a Recorder for every event must give back the ordinary full log, which shows that Dispose leaves nothing behind that would block a fresh start.

The third is a failed-lookup sweep. For each event I build a fresh RefusingOnce over the control and a provider over it. The first add must fail, the second must succeed, and the container must have been asked twice. The handlers of the refused adds log into a separate list, which must stay empty. After all 27 events, one RaiseEveryEvent must match the log exactly. That works because each provider's successful sink is advised on the control itself, as in the existing Answered test.

One detail matters here. The sweep adds handlers through EventInfo.AddEventHandler, which calls the add accessor by reflection, so the COMException from RefusingOnce arrives wrapped in a TargetInvocationException. I therefore assert Throws<TargetInvocationException> and then IsType<COMException> on its InnerException. Asserting COMException directly, as the Answered test does through the += operator, would fail for the wrong reason.

The fourth sharpening goes into EachEventsRemoveTakesOutOnlyThatEventsHandler instead of becoming a new test. That test already removes the handlers one at a time in Events order, so it is the natural place to check the connection point's lifetime across all events. After each remove, OtherHolders must be 1 while any later event still has a handler, and 0 once the last one is gone, whichever event that is. For i = 0 that means 26 logged names and one other holder. For i = 26 it means no names and no holder. Today the lifetime is only checked with ConnectionReady and ConnectionBroken, so a pair that releases the point too early or never releases it would slip through elsewhere.

I weighed giving RaiseEveryEvent or Recorder a repeat count or an event filter as an option. The new tests do not need one: adding twice is two AddEventHandler calls, and filtering is already done by choosing which handlers to add. A parameter would only make the existing helpers harder to read. I also keep the single-event tests as they are. They state the rules in their plainest form, and the sweeps build on them.

Comparing the lists with Assert.Equal needs some care. The doubled expectation comes from SelectMany, so I call ToList on it. Both sides are then List<object[]>, the same form the delivery test already compares, and xUnit compares the arrays element by element. The Dispose sweep uses Assert.Empty on the log, and the failed-lookup sweep uses Assert.Empty on its discarded list. Neither loosens any existing check.

The note above Events says the tests below compare logs in raise order or by sorted names. That stays true: the new tests compare in raise order or expect nothing at all. The header comment lists the rules but says nothing about how widely they are checked, so I add one sentence saying that each rule is checked on one or two events first and then for every event. That keeps the comment honest about what the class pins down.

No test changes its name, and no assertion is dropped. The only change to an existing test is one added assertion, with a comment, in the remove loop. The two new double-add and Dispose tests start from a fresh control and provider, because xUnit builds a new instance per test. The failed-lookup sweep builds its own providers and never adds anything to the shared one.

@@ -2,7 +2,8 @@
  * Pins down how the provider stands between handlers and the control's connection point. Each add
  * gets its own sink, and a remove undoes only a matching add. The point stays shared while any
  * handler remains and is released after the last remove or Dispose. A failed lookup leaves no
- * state, and every event reaches its own handler with its arguments in order.
+ * state, and every event reaches its own handler with its arguments in order. Each rule is
+ * checked for one or two events first and then again for every event of the control.
  */
 namespace SolriRex.Tests {
     using System;
@@ -209,6 +210,25 @@
         }
 
         [Fact]
+        public void EveryEventAddedTwiceLogsTwicePerRaiseAndOneRemoveLeavesOneSink() {
+            List<object[]> log = new List<object[]>();
+            Delegate[] handlers = Events.Select(e => Recorder(e, log)).ToArray();
+            for (int i = 0; i < Events.Length; i++) {
+                Events[i].AddEventHandler(events, handlers[i]);
+                Events[i].AddEventHandler(events, handlers[i]);
+            }
+            // Raise runs one callback on all sinks before the next, so the two sinks of an event
+            // log the same entry back to back.
+            Assert.Equal(RaiseEveryEvent().SelectMany(entry => new[] { entry, entry }).ToList(), log);
+
+            for (int i = 0; i < Events.Length; i++) {
+                Events[i].RemoveEventHandler(events, handlers[i]);
+            }
+            log.Clear();
+            Assert.Equal(RaiseEveryEvent(), log);
+        }
+
+        [Fact]
         public void EachEventsRemoveTakesOutOnlyThatEventsHandler() {
             List<object[]> log = new List<object[]>();
             Delegate[] handlers = Events.Select(e => Recorder(e, log)).ToArray();
@@ -223,7 +243,44 @@
                 log.Clear();
                 RaiseEveryEvent();
                 Assert.Equal(Events.Skip(i + 1).Select(e => e.Name).OrderBy(n => n), log.Select(entry => (string)entry[0]).OrderBy(n => n));
-            }
+                // The connection point stays held while any event keeps a handler and is released
+                // with the last one, whichever event that is.
+                Assert.Equal(i < Events.Length - 1 ? 1 : 0, OtherHolders());
+            }
+        }
+
+        [Fact]
+        public void DisposeUnadvisesTheHandlersOfEveryEventAndALaterAddStartsOver() {
+            List<object[]> log = new List<object[]>();
+            foreach (EventInfo e in Events) {
+                e.AddEventHandler(events, Recorder(e, log));
+            }
+            ((IDisposable)events).Dispose();
+            RaiseEveryEvent();
+            Assert.Empty(log);
+            Assert.Equal(0, OtherHolders());
+
+            foreach (EventInfo e in Events) {
+                e.AddEventHandler(events, Recorder(e, log));
+            }
+            Assert.Equal(RaiseEveryEvent(), log);
+        }
+
+        [Fact]
+        public void AFailedLookupStoresNothingForEveryEvent() {
+            List<object[]> log = new List<object[]>(), dropped = new List<object[]>();
+            foreach (EventInfo e in Events) {
+                RefusingOnce container = new RefusingOnce(control);
+                _DRenmelorCTIXEvents_Event refused = ControlTests.Events(container);
+                // AddEventHandler calls the add accessor by reflection, which wraps the
+                // COMException of the refused lookup.
+                TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => e.AddEventHandler(refused, Recorder(e, dropped)));
+                Assert.IsType<COMException>(thrown.InnerException);
+                e.AddEventHandler(refused, Recorder(e, log));
+                Assert.Equal(2, container.Lookups);
+            }
+            Assert.Equal(RaiseEveryEvent(), log);
+            Assert.Empty(dropped);
         }
     }
 }
